A battle character tracks barriers, stun, silence, speed control, damage bonus, sustained damage and stat changes in many separate private values. Nothing offers one answer to "which temporary states are in effect on this fighter, and how long will each last?". Display and AI code outside the character needs that answer without learning each value's rules, such as a spent barrier or permanent damage. It should be possible to ask for one state's remaining time, or for all states now in effect in a fixed order. Asking must not alter the character, and existing battle behaviour must stay the same.

The character keeps its temporary states as loose private fields. m_damage_barrier_rest, m_sustained_damage_is_permanent, m_change_add_act_speed_power and the m_chara_param_add_change_status array are each one piece of a state whose other pieces sit in sibling fields. That is workable for the battle logic that counts them down, but there is no common way to read them. Anything outside the class that wants to show or weigh the current effects has nothing to ask here.

The difficulty is more than the number of fields, because they do not all mean the same thing. Some states are plain timers. The two damage barriers pair a timer with an amount that is used up. Sustained damage has a timer, plus a flag saying that it never ends. The reflection barrier is a count and has no time at all. A caller who looked only at timers would be wrong for several of these.

So I want one vocabulary for the states and one question that covers them all: how much time is left. Zero means the state is not in effect, a positive number is the time left, and positive infinity means the state has no time limit. That single number also answers whether a state is active, so I do not need a second set of yes or no methods beside it.

The obvious alternative is a public getter per timer. I reject it because it moves the special rules into every caller: each would have to remember to check the barrier amount, the permanent flag and the two speed timers. Another option is to replace the fields with an array of state objects. That would be tidier, but the class is partial and the other parts use its private fields by name, so the rewrite would spread well beyond this need.

For that reason the existing fields keep their names, types and starting values, and the new code only reads them. The core part, for instance, assigns many fields directly while it sets up a character, and the tutorial manager compares hp with DemoDamageLimitMinHP. Neither is affected, because I only add members, and none of them writes to a field of the character.

I place each special rule beside the fields it interprets. For the damage barriers, CalcBarrierRestTime takes the timer and the remaining amount and returns the timer only while the amount is above zero. Take a damage barrier with 5 on its timer and 0 in m_damage_barrier_rest. Today the two raw values simply coexist, and nothing states what they mean together. The new query answers 0. With 120 left in the pool it answers 5.

That rule assumes an empty pool always means a spent barrier. The field comment calls the value the remaining damage cut amount, so this is the natural reading. If some skill set a barrier timer and left the amount at zero to mean unlimited, the query would under-report it. I think that is unlikely, but the code that grants barriers still has to be checked for it.

Sustained damage needs the opposite treatment. When m_sustained_damage_is_permanent is true, the timer no longer says when the effect ends, so the answer is float.PositiveInfinity whatever the timer holds. With the flag set and the timer at 0, a timer-only reading would call the state finished, whereas the query reports it as unlimited. This depends on the flag being cleared when the effect is removed, which probably happens where the state is reset.

Speed control has a base effect and a limited-time addition, each with its own timer. I treat them as one state that lasts until the later one ends, so the answer is the larger of the two. With 1.5 on the base timer and 4 on the additional one, the result is 4. I make no judgement on whether the fighter is faster or slower, since the time left does not depend on it.

Stat changes come in ordinary and additional forms, one timer per slot in each. CalcParamChangeRestTime walks both timer arrays together and keeps the longest value. If the only running timers are 2 in an ordinary slot and 4.5 in an additional slot, the answer is 4.5. The comment beside the additional amounts says the paired arrays must keep the same length, and both timer arrays are expected to match, so one index can serve them. I leave out a breakdown by stat, because the question here is whether any timed change is running.

The main query maps each state to its value in a switch and clamps the result at zero. The clamp matters because a countdown may well step slightly past zero before it is reset. A stun timer at -0.02 must read as 0 and not as a negative duration. Infinity passes through the same clamp unchanged. A value that is not a real state, including NUM, falls through the switch and yields 0, which is the honest answer for something that cannot be in effect.

For the full list, CollectTemporaryStates clears a list supplied by the caller, adds every state with time left and returns the count. I prefer that to returning a new list, since a display may well ask every frame and can then reuse its own buffer. The order is the declaration order of the enum, so icons do not change places as timers pass each other. The list holds the states alone, and a caller that also wants durations asks for each one.

The enum has to be public because it appears in public method signatures. I take its member names from the fields they describe, so the link stays easy to follow. NUM comes last as the bound for the loop, in the same manner as CharaParamChangeStatus.NUM sizes the existing arrays. Anyone who adds a state later must also give it a case in the switch, and the comment on the enum says so.

Tests should start from a fresh character, where the collected list is empty and its count is 0. From there I would pin down the cases that a plain timer reading gets wrong: a running barrier with an empty pool, permanent damage with a zero timer, a reflection barrier with one sheet left, and a negative stun timer. One more test should activate several states at once, pass in a list with stale entries, and check that only the current states remain, in declaration order.

@@ -63,6 +63,30 @@
 		private const int MAX_DROP_NUM = 10;
 		#endregion	// Public const
 
+		#region Temporary state
+		/// <summary>
+		/// Temporary states that can be queried from outside. The declaration order is also the
+		/// order of the collected list. A new state needs a case in GetTemporaryStateRestTime.
+		/// </summary>
+		public enum TemporaryState
+		{
+			INVALID_ABNORMAL_STATE_BARRIER,
+			DAMAGE_ABSORB_BARRIER,
+			DAMAGE_BARRIER,
+			REFLECTION_BARRIER,
+			ICE_WAIT,
+			SUSTAINED_DAMAGE,
+			STUN,
+			CONFUSION,
+			CAPTURE,
+			ACT_SPEED,
+			SILENCE,
+			DAMAGE_BONUS,
+			PARAM_CHANGE,
+			NUM,
+		}
+		#endregion
+
 		#region 書き出ししているパラメータ
 
 		/// <summary>
@@ -601,6 +625,14 @@
 		/// 残りダメージカット量.
 		/// </summary>
 		private float m_damage_barrier_rest = 0f;
+		/// <summary>
+		/// Rest time of a barrier that has both a timer and an amount. A barrier whose amount is
+		/// used up is over, even if its timer is still running.
+		/// </summary>
+		private static float CalcBarrierRestTime(float timer, float rest)
+		{
+			return rest > 0f ? timer : 0f;
+		}
 
 		/// <summary>
 		/// 状態異常中に状態異常を無効化するタイマー.
@@ -623,6 +655,14 @@
 		/// 継続ダメージが永続かどうか.
 		/// </summary>
 		private bool m_sustained_damage_is_permanent = false;
+		/// <summary>
+		/// Rest time of the sustained damage. Permanent damage has no time limit, whatever its
+		/// timer holds.
+		/// </summary>
+		private float CalcSustainedDamageRestTime()
+		{
+			return m_sustained_damage_is_permanent ? float.PositiveInfinity : m_sustained_damage_timer;
+		}
 
 		/// <summary>
 		/// 反射バリア枚数.
@@ -669,6 +709,14 @@
 		/// 行動制御時に期間限定で増減する行動速度.
 		/// </summary>
 		private float m_change_add_act_speed_power = 0f;
+		/// <summary>
+		/// Rest time of the speed control. It lasts until both the base effect and the additional
+		/// effect have ended.
+		/// </summary>
+		private float CalcActSpeedRestTime()
+		{
+			return Mathf.Max(m_change_act_speed_timer, m_change_add_act_speed_timer);
+		}
 
 		/// <summary>
 		/// 沈黙状態タイマー.
@@ -745,6 +793,19 @@
 		/// same length of 26.
 		/// </summary>
 		private float[] m_chara_param_add_change_status = new float[(int)CharaParamChangeStatus.NUM];
+		/// <summary>
+		/// Longest rest time among all ordinary and additional stat changes.
+		/// </summary>
+		private float CalcParamChangeRestTime()
+		{
+			float rest_time = 0f;
+			for (int i = 0; i < m_chara_param_change_status_timer.Length; i++)
+			{
+				rest_time = Mathf.Max(rest_time, m_chara_param_change_status_timer[i]);
+				rest_time = Mathf.Max(rest_time, m_chara_param_add_change_status_timer[i]);
+			}
+			return rest_time;
+		}
 
 		/// <summary>
 		/// パッシブスキルが表示に関係無くキャラクターのパラメータを上昇させる時に使うフィールド.
@@ -835,5 +896,50 @@
 		/// </summary>
 		private int m_audio_handle_voice = Utility.Audio.AudioManager.INVALID_HANDLE;
 
+		/// <summary>
+		/// Returns how long the given temporary state will last. 0 means that it is not in effect,
+		/// and float.PositiveInfinity means that it has no time limit.
+		/// </summary>
+		public float GetTemporaryStateRestTime(TemporaryState state)
+		{
+			float rest_time = 0f;
+			switch (state)
+			{
+				case TemporaryState.INVALID_ABNORMAL_STATE_BARRIER: rest_time = m_invalid_abnormal_state_barrier_timer; break;
+				case TemporaryState.DAMAGE_ABSORB_BARRIER: rest_time = CalcBarrierRestTime(m_damage_absorb_barrier_timer, m_damage_absorb_barrier_rest); break;
+				case TemporaryState.DAMAGE_BARRIER: rest_time = CalcBarrierRestTime(m_damage_barrier_timer, m_damage_barrier_rest); break;
+				// The reflection barrier is limited by its count, not by time.
+				case TemporaryState.REFLECTION_BARRIER: rest_time = m_reflection_barrier_cnt > 0 ? float.PositiveInfinity : 0f; break;
+				case TemporaryState.ICE_WAIT: rest_time = m_ice_wait_timer; break;
+				case TemporaryState.SUSTAINED_DAMAGE: rest_time = CalcSustainedDamageRestTime(); break;
+				case TemporaryState.STUN: rest_time = m_stun_timer; break;
+				case TemporaryState.CONFUSION: rest_time = m_confusion_timer; break;
+				case TemporaryState.CAPTURE: rest_time = m_capture_timer; break;
+				case TemporaryState.ACT_SPEED: rest_time = CalcActSpeedRestTime(); break;
+				case TemporaryState.SILENCE: rest_time = m_silence_timer; break;
+				case TemporaryState.DAMAGE_BONUS: rest_time = m_damage_bonus_timer; break;
+				case TemporaryState.PARAM_CHANGE: rest_time = CalcParamChangeRestTime(); break;
+			}
+			return Mathf.Max(rest_time, 0f);
+		}
+
+		/// <summary>
+		/// Replaces the contents of the list with every temporary state now in effect, in
+		/// declaration order, and returns how many there are.
+		/// </summary>
+		public int CollectTemporaryStates(List<TemporaryState> result)
+		{
+			result.Clear();
+			for (int i = 0; i < (int)TemporaryState.NUM; i++)
+			{
+				TemporaryState state = (TemporaryState)i;
+				if (GetTemporaryStateRestTime(state) > 0f)
+				{
+					result.Add(state);
+				}
+			}
+			return result.Count;
+		}
+
 	}
 }
